The health snapshot's is_repair_required flag comes from a dirty query on c: alone. On a machine whose disk also holds a data volume, that volume can need repair while the snapshot says nothing is wrong. Let callers of CollectData say which volume letters to check, after the base folder. The flag should be true if any of them is dirty, false only if all are reported clean, and null otherwise. Something that is not a letter should fail like other errors there: logged, null returned. Calls that name no volumes must behave as today, and the saved JSON must keep its shape.

CollectData fixes the volume in the string it hands to CMD.exe, "/c fsutil dirty query c:", and repeats the same letter in the log text. The single output is then turned into is_repair_required. Nothing a caller passes can influence which volume is asked, since the only parameter is the base folder. The flag therefore reads like a statement about the disk while it is only a statement about c:.

The gap matters because false is a reassuring answer. If a d: volume has its dirty bit set and c: is clean, the snapshot stores false and whoever reads it has no hint that d: was never asked. I want the caller to name the volumes, because the caller is the one who knows the layout. Finding every fixed volume automatically is tempting, but it would change what existing calls report, and it could pull in volumes that sit on a different disk from the one whose SMART data is in the same record.

For the signature I put a params array of char after baseFolder. A call with no arguments or with only a folder still compiles and arrives with an empty array, which I treat as c: alone; an explicit null array gets the same treatment. A char fits better than a string here, because a drive letter is exactly one character and there is then no question of whether the colon or a trailing backslash belongs in the argument. Code that binds the method to a delegate with one string parameter would no longer compile, so it is worth checking that nobody does that.

There are two ways to ask about several volumes: start one process per volume, or let the one cmd run several queries. The block already starts a cmd, reads its output to the end and waits for it, so I prefer to keep that block as it is and join the queries with " & ". That separator runs the next query whether or not the previous one succeeded, which is what I need, since a missing volume must not stop the others from being asked. It also keeps a single log entry holding the whole command and the whole output.

The present test on the output cannot survive that, though. It looks for "is NOT Dirty" first and answers false as soon as it finds it. Take a text saying "Volume - c: is NOT Dirty" followed by "Volume - d: is Dirty": the present expression yields false, because the clean line for c: wins. So the order of the checks has to turn round, with "is Dirty" looked for first. The two phrases do not overlap, as "is NOT Dirty" does not contain "is Dirty", so a clean line can never be mistaken for a dirty one.

Clean needs a count as well. If c: answers "is NOT Dirty" and d: answers with an error message, finding the phrase once is not enough to say that all is well. I compare the number of times the phrase appears with the number of volumes asked and answer false only when every volume is accounted for. In this example there is one clean answer for two volumes, so the new result is null. If one volume is dirty and another gives an error, the result is true, because one dirty volume is already enough to need a repair.

For a call without letters the command is still "fsutil dirty query c:", the argument string is still "/c fsutil dirty query c:", and the log line still starts with "fsutil dirty query c: => ". The output for one volume maps as before: "is NOT Dirty" gives a count of one out of one and so false, "is Dirty" gives true, and any other text gives null.

A character that is not a drive letter, such as '1', cannot form a meaningful query. I throw an ArgumentException while the command is being built, which happens inside the try, so it follows the rule stated in the header comment: any exception is logged and gives null. Silently skipping the character would be worse, because the flag would then cover fewer volumes than the caller believes. Only the plain letters a to z in either case are accepted.

The result type keeps its members, so the JSON keys stay the same, and SendSystemDiskEvent goes on receiving the same SmartDiskData. What changes is the meaning of is_repair_required when letters are given, so the property gets a comment stating the three outcomes. The header comment also has to say that the flag covers c: or the volumes named.

Keeping the command building and the reading of the output in two small methods makes the logic checkable without a real dirty volume. Tests should pin the default command text, the joined command for 'c' and 'd', rejection of '1', and the flag for one clean, one dirty, clean plus dirty in both orders, clean plus error, and dirty plus error.

@@ -1,6 +1,7 @@
 /*
  * Reads health data from the first drive that the SMART library reports, adds a file-system dirty
- * flag taken from fsutil, saves the result as JSON and returns it. CollectData fills a
+ * flag taken from fsutil for c: or for the volumes that the caller names, saves the result as JSON
+ * and returns it. CollectData fills a
  * SmartDiskData by looking up each attribute by its exact name through GetAttributeValue. The file
  * it writes is the one GetStorageFile names for the same optional base folder. If no drive is
  * found, it returns null and writes no file. Any exception is logged and also gives null.
@@ -53,8 +54,17 @@
         return null;
     }
     
-        public static SmartDiskData CollectData(string baseFolder = null)
-        {
+        /// <summary>
+        /// volumes holds the letters of the volumes whose dirty flag goes into is_repair_required,
+        /// for example 'c', 'd'. Without any letters only c: is checked.
+        /// </summary>
+        public static SmartDiskData CollectData(string baseFolder = null, params char[] volumes)
+        {
+            if (volumes == null || volumes.Length == 0)
+            {
+                volumes = new[] { 'c' };
+            }
+
             var result = new SmartDiskData();
             try {
                 Krugertech.IO.Smart.DriveCollection drives = Krugertech.IO.Smart.SmartDrive.GetDrives();
@@ -91,7 +101,8 @@
                         startInfo.RedirectStandardOutput = true;
                         startInfo.FileName = "CMD.exe";
                         startInfo.CreateNoWindow = true;
-                        startInfo.Arguments = "/c fsutil dirty query c:";
+                        string dirtyQuery = GetDirtyQuery(volumes);
+                        startInfo.Arguments = "/c " + dirtyQuery;
                         proc.StartInfo = startInfo;
 
                         proc.Start();
@@ -100,11 +111,9 @@
                         String output = proc.StandardOutput.ReadToEnd();
                         proc.WaitForExit();
 
-                        NetDataLib.Log.Info("fsutil dirty query c: => " + output);
-
-                        // "is NOT Dirty" maps to false and "is Dirty" maps to true. Any other
-                        // text, such as an error message, maps to null.
-                        result.is_repair_required = output.Contains("is NOT Dirty") ? false : (output.Contains("is Dirty") ? true : (bool?) null);
+                        NetDataLib.Log.Info(dirtyQuery + " => " + output);
+
+                        result.is_repair_required = GetRepairRequired(output, volumes.Length);
                     }
 
                     FolderManager fm = FolderManager.Get();
@@ -125,6 +134,36 @@
                 NetDataLib.Log.Error(ex, "Error getting smart data");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds one command line that queries every volume. The "&amp;" separator runs each query
+        /// even when the one before it failed.
+        /// </summary>
+        static string GetDirtyQuery(char[] volumes)
+        {
+            foreach (char volume in volumes)
+            {
+                if (!((volume >= 'a' && volume <= 'z') || (volume >= 'A' && volume <= 'Z')))
+                {
+                    throw new ArgumentException("Not a volume letter: " + volume);
+                }
+            }
+            return string.Join(" & ", volumes.Select(v => "fsutil dirty query " + v + ":"));
+        }
+
+        /// <summary>
+        /// One "is Dirty" is enough for true. False needs an "is NOT Dirty" for every volume. If
+        /// any other text, such as an error message, took the place of an answer, it gives null.
+        /// </summary>
+        static bool? GetRepairRequired(string output, int volumeCount)
+        {
+            if (output.Contains("is Dirty"))
+            {
+                return true;
+            }
+            int cleanCount = output.Split(new[] { "is NOT Dirty" }, StringSplitOptions.None).Length - 1;
+            return cleanCount >= volumeCount ? false : (bool?) null;
         }
 
         /// <summary>
@@ -157,6 +196,10 @@
             public int? host_writes_32MiB { get; set; }
             public int? temperature_celsius { get; set; }
             public int? spare_block_count { get; set; }
+            /// <summary>
+            /// True when any checked volume is dirty, false when all of them are clean, and null
+            /// when none is known to be dirty but at least one gave no clear answer.
+            /// </summary>
             public bool? is_repair_required { get; set; }
         }
     }
